The extended dispersion order can only be built from an existing order. Its SAP rows start out null, and the caller has to assign the whole list afterwards. Nothing helps with rows that arrive in batches: each caller has to check for null, create the list itself, and decide what to do with null entries. Nothing reports how many rows are attached without another null check either. I want an extended order that can be created with its rows in one step, or created empty, and that can take more rows later safely. The serialized contract must stay exactly as it is.

Today OrdenDispersionExtent has a single constructor. It hands the order to the base copy constructor and does nothing else. Its own doc comment says datosSAPs stays null until the caller assigns it. The business layer uses it that way: it creates the extent from an order it has fetched, then overwrites datosSAPs with whatever the data mapper returns. That works for one path. It leaves every other way of building an extended order to hand-written plumbing.

The gap is in what the class is for. It exists to carry an order together with its DatosSAPModel rows. Yet the only way to get rows into it is to replace the whole list through the setter. If rows come from more than one source, or in several batches, each caller has to write the same steps: check datosSAPs for null, create a list, loop, and skip null entries. When a caller assigns its own list directly, the extent also shares that list. Later changes the caller makes to its collection then show up in the order.

I want to add three things to the extended class. First, a parameterless constructor that starts with an empty list, for callers that fill an order through setters. Second, a constructor that takes the order and an IEnumerable<DatosSAPModel> and copies the rows into a list the extent owns. Third, a method, AgregarDatosSAP, that appends a batch, creates the list if it is still null, skips null rows, and returns how many rows it really added. A read-only CantidadDatosSAP property gives the row count, and treats a null list as zero.

I keep the existing one-argument constructor exactly as it is, still leaving datosSAPs null. Existing code creates the extent and then assigns the mapper's list, so the initial value does not matter there. Still, I see no reason to change what that constructor produces. I only widen its comment to mention that AgregarDatosSAP also fills the list. The two-argument constructor reuses AgregarDatosSAP rather than repeating the loop, so skipping nulls and copying rows follow one rule.

I also considered another approach: give datosSAPs a backing field whose getter never returns null. I reject it. A null list would then serialize as an empty array. That changes what clients of the service receive for orders that have no rows attached, and the contract must not move. None of the new members carries [DataMember], and the data contract serializer does not run constructors when it deserializes. So the serialized shape and the deserialized state stay as they are, and the header comment can keep saying the constructors add nothing to the output.

One edge case is easy to miss. If someone passes the extent's own datosSAPs to AgregarDatosSAP, the foreach would enumerate the list while adding to it, and List<T> would throw InvalidOperationException. I check for that by reference equality and take a snapshot first. The call then doubles the rows instead of failing. A null collection adds nothing and returns 0, but it still leaves the list created rather than null. That way, after any call to AgregarDatosSAP, the caller can rely on datosSAPs being non-null.

Two examples. Take an order with Id 7 and a batch of three rows, one of them null. Today the caller writes new OrdenDispersionExtent(orden) and then assigns the batch. The extent ends up holding the caller's own list object, all three entries included, null one and all. With the new two-argument constructor, the extent holds a fresh list of two rows, and CantidadDatosSAP returns 2. Adding entries to the caller's original list afterwards leaves the extent at two.

Second example: new OrdenDispersionExtent(orden) still yields datosSAPs null, and CantidadDatosSAP reads 0. A call to AgregarDatosSAP with a two-row batch then creates the list and returns 2. A later call with null returns 0 and leaves those two rows untouched.

A test should pin down these points. The one-argument constructor still leaves datosSAPs null. The parameterless constructor gives an empty, non-null list. The two-argument constructor copies the rows rather than aliasing them, and drops nulls. AgregarDatosSAP returns the number added, including 0 for null, and survives being handed the extent's own list. Finally, a round trip through DataContractSerializer of an extent built each way should produce the same members as before, with no extra element for the count.

@@ -1,7 +1,8 @@
 /*
  * Dispersion order data contract, plus an extended form that adds the order's DatosSAPModel rows.
  * The copy constructor lets OrdenDispersionExtent start from an existing order and then have the
- * list attached. Only properties marked [DataMember] are part of the contract, so the constructors
+ * list attached, either afterwards or in the same call; rows can also be appended in batches.
+ * Only properties marked [DataMember] are part of the contract, so the constructors and helpers
  * add nothing to the serialized output.
  */
 using System;
@@ -61,15 +62,74 @@
     public class OrdenDispersionExtent: OrdenDispersionModel
     {
         /// <summary>
-        /// datosSAPs is not set here and stays null until the caller assigns it.
+        /// Empty extended order, for callers that fill it through the property setters.
+        /// datosSAPs starts as an empty list.
+        /// </summary>
+        public OrdenDispersionExtent()
+        {
+            this.datosSAPs = new List<DatosSAPModel>();
+        }
+
+        /// <summary>
+        /// datosSAPs is not set here and stays null until the caller assigns it
+        /// or calls AgregarDatosSAP.
         /// </summary>
         public OrdenDispersionExtent(OrdenDispersionModel orden) : base(orden)
         {
 
         }
 
+        /// <summary>
+        /// Copies the order and takes its rows in one step. The rows are copied into a new list,
+        /// so later changes to the caller's collection do not reach this order. Null rows are
+        /// skipped and a null collection gives an empty list.
+        /// </summary>
+        public OrdenDispersionExtent(OrdenDispersionModel orden, IEnumerable<DatosSAPModel> datosSAPs) : base(orden)
+        {
+            this.datosSAPs = new List<DatosSAPModel>();
+            this.AgregarDatosSAP(datosSAPs);
+        }
+
 
         [DataMember]
         public List<DatosSAPModel> datosSAPs { get; set; }
+
+        /// <summary>
+        /// Appends rows to datosSAPs, creating the list first if it is still null. Null rows are
+        /// skipped and a null collection adds nothing. Returns how many rows were added.
+        /// </summary>
+        public int AgregarDatosSAP(IEnumerable<DatosSAPModel> datos)
+        {
+            if (this.datosSAPs == null)
+            {
+                this.datosSAPs = new List<DatosSAPModel>();
+            }
+            if (datos == null)
+            {
+                return 0;
+            }
+            if (object.ReferenceEquals(datos, this.datosSAPs))
+            {
+                datos = new List<DatosSAPModel>(this.datosSAPs);
+            }
+            int agregados = 0;
+            foreach (DatosSAPModel dato in datos)
+            {
+                if (dato != null)
+                {
+                    this.datosSAPs.Add(dato);
+                    agregados++;
+                }
+            }
+            return agregados;
+        }
+
+        /// <summary>
+        /// Number of rows attached, zero while datosSAPs is null. Not part of the contract.
+        /// </summary>
+        public int CantidadDatosSAP
+        {
+            get { return this.datosSAPs == null ? 0 : this.datosSAPs.Count; }
+        }
     }
 }
